Every move on the game board does more work than it needs to. Each score change rebuilds the score, best, level and level-colour displays even when only the score moved. Each undo or bin update re-formats its counter text even when the count is the same. Every read of the drop or undo count asks the table singleton for the game mode again. The game-over check searches each column for its card holder by name and reads every new card twice. The board should look and behave exactly as it does now, but without this repeated work on each move.

The score property is the busiest entry point in this class. Card merges add to it one step at a time (a caller does `ui.GetNow_Sorce += low.card.Num * mup`), so the setter runs on every merge, and a merge chain runs it several times in one move. Each time, the setter asks `Table.Instance()` for the mode to decide which highest score to compare against, and then calls `ShowSorce`. `ShowSorce` asks `Table.Instance()` and `GameSave.Instance()` again. It then formats the score and the best through `PokesTool.HuanSuan`, turns the level into a string and sets the level colour. All four writes to the TextMeshPro components happen every time, whether or not the value changed.

In a normal merge only the score changes. The best changes only when a record is being set, and the level changes only on a level-up. That makes three of the four display updates pointless in the common case. Each of them allocates a new string and probably marks the text mesh for a rebuild.

The same pattern shows up in the smaller counters. `CheXiaoImageDeal` runs after moves: its comment says type 2 is a move made while undos remain. It reads `GetCheXiaoNum` twice, and each read goes through `Table.Instance()` and `GameSave.Instance()`. It then writes `CheXiaoCount.text` with a fresh `ToString()` even though the undo count almost never changes between moves. `NoAdFillIn` runs whenever the bin is used. It reads `HowMangDropLefte` twice, and each read resolves the mode again, before rewriting `DropCount.text`. The `HowMangDropLefte` setter writes the same text again.

The game mode cannot change while this screen is up. `Start` builds the columns for one mode and restores that mode's save, so a board of the other mode would need a new screen anyway. I want to read the mode once, as the very first thing in `Start`, store it in a field, and have every mode branch in the class use that field. Doing it before `top.Init()` and `CreatLine()` means nothing that runs during set-up sees an unset value. The calls from outside (card merges, the bin, the undo prop card, the line saver) all happen after `Start`. The one place that still needs the enum itself is `GameSave.Instance().GetSave(...)`, which takes the mode, and that call stays as it is.

For the display text, I compare against the last value written instead of formatting every time. The class keeps the last shown score, best, level, drop count and undo count, each starting at `int.MinValue` so the first call always writes. `ShowSorce` reads the save once, works out the best for the mode and the level, and touches only the fields whose number differs from the last one shown. The level colour is tied to the level, so it is written together with the level text. The last-shown level is recorded only after both are written.

The drop count gets a small helper that both the `HowMangDropLefte` setter and `NoAdFillIn` use, so the two writers share one last-shown value. The undo counter gets the same check inside `CheXiaoImageDeal`, which now reads `GetCheXiaoNum` once into a local. The two `SetActive` calls there stay unconditional. The undo prop card hides `CanotCX` directly from outside, so the button state must still be asserted on every call and not skipped on a cached flag.

The game-over check is the other piece that runs repeatedly. `NoAdFillIn` calls it every time the bin is used, and it goes past its early return once the bin is empty. At that point, every bin event scans the whole new-card row, calling `GetComponent<CardUI>()` once per child and again for each child not in `CardState.Delete`, just to keep the last card that is not in `CardState.Delete`. Then, for every column, it calls `Find("Cards")` by name before looking at the column's card count and its top card.

The column card holders are fixed once `CreatLine` has run. `Start` already walks exactly those children, skipping "xuxian", to restore the save. So I collect each column's "Cards" transform into a list in that loop, in the same order, and let the game-over check iterate that list. Since the list index is the column number, it also replaces the separate `column` counter that indexed into the save.

The new-card scan becomes a backwards loop that reads `CardUI` once per child and stops at the first non-deleted card from the end. That is, by construction, the same card the forward loop ended up holding.

I considered hoisting `playable.card.Num` and the prop check out of the column loop as well. I am leaving them where they are. Today, if no live new card exists, the code only fails once it reaches a full column, and if the first column is not full it returns quietly. Hoisting would turn that quiet return into an exception. Keeping the two checks in place also keeps the order of returns exactly as it is.

`CreatCard` runs once per saved card when the board loads, and again for every card rebuilt by an undo. Each call fetches `NewCardLineManager` from `NewCards`. That component is fetched once in `Start` now, before the columns are filled, and both `CreatCard` and the new-card deal in `Start` use the stored reference.

Here is a concrete example. A merge takes the score from 120 to 140, with a best of 300 and level 3 unchanged. Today that runs `HuanSuan` twice and `ToString` once, writes four properties, and calls the table singleton twice. With the cached state only `Sorce.text` is written, and the mode comes from a field. If the same merge pushes the score from 300 to 320 while 300 was the best, both score and best are written, but level and colour are not.

A second example covers the game-over check. With the bin empty, three new cards where only the last is live, and five columns, today's check makes four `GetComponent` calls on the new cards and five `Find("Cards")` lookups. The new check makes one `GetComponent` call and no name lookups, and reaches the same verdict.

Tests should pin down a few things. First, the score, best, level and colour shown after `Start` match the save for both modes, because the sentinels force the first write. Second, a level-up still updates the level text and colour. Third, spending an undo updates `CheXiaoCount` while an ordinary move leaves it as is. Fourth, the bin counter shows the decremented value after a drop. Fifth, the game-over transition fires for a full board with no match, no prop and no drops, and does not fire when any column has room or the live card matches a top card. Sixth, undo still rebuilds the column and the new cards. One thing still needs checking: that nothing outside this class writes `Sorce`, `Best`, `Level`, `DropCount` or `CheXiaoCount` directly. If something does, the cached values would go stale. From how the rest of the program uses this screen, that is probably not the case.

@@ -26,6 +26,14 @@
     private int nowSorce;
     private Action next;
     private Action back;
+    private bool isFive;//当前是否五列模式,Start开始时读取
+    private NewCardLineManager newCardLine;
+    private readonly List<Transform> columnCards = new List<Transform>();//每列的Cards节点,按列顺序
+    private int shownSorce = int.MinValue;//界面上已显示的值,未变化时不重写文本
+    private int shownBest = int.MinValue;
+    private int shownLevel = int.MinValue;
+    private int shownDrop = int.MinValue;
+    private int shownCheXiao = int.MinValue;
 
     void Awake()
     {
@@ -35,13 +43,14 @@
 
     void Start()
     {
-        bool five = Table.Instance().NowGameMode == GameMode.FiveLine;
+        isFive = Table.Instance().NowGameMode == GameMode.FiveLine;
+        newCardLine = NewCards.GetComponent<NewCardLineManager>();
         TopLineManager top = SetCards.GetComponent<TopLineManager>();
         top.Init();
         top.FitDifPhoneSize();
         top.CreatLine();
         List<List<int>> save = GameSave.Instance().GetSave(Table.Instance().NowGameMode);
-        int column = 0;
+        columnCards.Clear();
         for (int i = 1; i < SetCards.childCount; i++)
         {
             Transform line = SetCards.GetChild(i);
@@ -49,16 +58,18 @@
                 continue;
             line.GetComponent<LineManager>().CalculateSize();
             CardSize = line.Find("Cards/BG").GetComponent<RectTransform>().sizeDelta;
+            Transform cards = line.Find("Cards");
+            int column = columnCards.Count;
+            columnCards.Add(cards);
             if (column < save.Count)
             {
                 foreach (int num in save[column])
-                    CreatCard(line.Find("Cards"), num);
-            }
-            column++;
-        }
-        nowSorce = five ? GameSave.Instance().GetNowSorce_five : GameSave.Instance().GetNowSorce_four;
+                    CreatCard(cards, num);
+            }
+        }
+        nowSorce = isFive ? GameSave.Instance().GetNowSorce_five : GameSave.Instance().GetNowSorce_four;
         PokesTool.CheXiaoUse.Clear();
-        NewCards.GetComponent<NewCardLineManager>().CreatNewCard();
+        newCardLine.CreatNewCard();
         ShowSorce();
         CheXiaoImageDeal(0);
         NoAdFillIn();
@@ -98,7 +109,7 @@
             GameSave save = GameSave.Instance();
             save.GetExperience += (value - nowSorce) * GameDefind.ExperienceMup;
             nowSorce = value;
-            if (Table.Instance().NowGameMode == GameMode.FiveLine)
+            if (isFive)
             {
                 if (nowSorce > save.GetHighestSorce_five)
                     save.GetHighestSorce_five = nowSorce;
@@ -118,14 +129,30 @@
         }
     }
 
+    /// <summary>
+    /// 刷新分数/最高分/等级: only the values that differ from what is shown are written again.
+    /// </summary>
     private void ShowSorce()
     {
-        bool five = Table.Instance().NowGameMode == GameMode.FiveLine;
-        int level = GameSave.Instance().GetLevel;
-        Sorce.text = PokesTool.HuanSuan(nowSorce);
-        Best.text = PokesTool.HuanSuan(five ? GameSave.Instance().GetHighestSorce_five : GameSave.Instance().GetHighestSorce_four);
-        Level.text = level.ToString();
-        Level.color = GameInf.leve[Mathf.Min(level, GameInf.leve.Count)];
+        GameSave save = GameSave.Instance();
+        int best = isFive ? save.GetHighestSorce_five : save.GetHighestSorce_four;
+        int level = save.GetLevel;
+        if (nowSorce != shownSorce)
+        {
+            Sorce.text = PokesTool.HuanSuan(nowSorce);
+            shownSorce = nowSorce;
+        }
+        if (best != shownBest)
+        {
+            Best.text = PokesTool.HuanSuan(best);
+            shownBest = best;
+        }
+        if (level != shownLevel)
+        {
+            Level.text = level.ToString();
+            Level.color = GameInf.leve[Mathf.Min(level, GameInf.leve.Count)];
+            shownLevel = level;
+        }
     }
 
     /// <summary>
@@ -135,17 +162,17 @@
     {
         get
         {
-            if (Table.Instance().NowGameMode == GameMode.FiveLine)
+            if (isFive)
                 return GameSave.Instance().GetHowMangDropCount_5;
             return GameSave.Instance().GetHowMangDropCount_4;
         }
         set
         {
-            if (Table.Instance().NowGameMode == GameMode.FiveLine)
+            if (isFive)
                 GameSave.Instance().GetHowMangDropCount_5 = value;
             else
                 GameSave.Instance().GetHowMangDropCount_4 = value;
-            DropCount.text = value.ToString();
+            ShowDropCount(value);
         }
     }
 
@@ -160,25 +187,37 @@
     /// </summary>
     public void NoAdFillIn()
     {
-        DropCount.text = HowMangDropLefte.ToString();
-        TranshCan.enabled = HowMangDropLefte > 0;
+        int left = HowMangDropLefte;
+        ShowDropCount(left);
+        TranshCan.enabled = left > 0;
         PanDuan_IsGameOver();
     }
 
     /// <summary>
+    /// 刷新垃圾桶次数显示,数值未变时不重写文本
+    /// </summary>
+    private void ShowDropCount(int value)
+    {
+        if (value == shownDrop)
+            return;
+        DropCount.text = value.ToString();
+        shownDrop = value;
+    }
+
+    /// <summary>
     /// 撤销剩余次数
     /// </summary>
     public int GetCheXiaoNum
     {
         get
         {
-            if (Table.Instance().NowGameMode == GameMode.FiveLine)
+            if (isFive)
                 return GameSave.Instance().GetCXnum_5;
             return GameSave.Instance().GetCXnum_4;
         }
         set
         {
-            if (Table.Instance().NowGameMode == GameMode.FiveLine)
+            if (isFive)
                 GameSave.Instance().GetCXnum_5 = value;
             else
                 GameSave.Instance().GetCXnum_4 = value;
@@ -191,10 +230,15 @@
     /// </summary>
     public void CheXiaoImageDeal(int type)
     {
-        bool can = GetCheXiaoNum > 0 && PokesTool.CheXiaoUse.Count > 0;
+        int num = GetCheXiaoNum;
+        bool can = num > 0 && PokesTool.CheXiaoUse.Count > 0;
         CheXiao.gameObject.SetActive(can);
         CanotCX.gameObject.SetActive(!can);
-        CheXiaoCount.text = GetCheXiaoNum.ToString();
+        if (num != shownCheXiao)
+        {
+            CheXiaoCount.text = num.ToString();
+            shownCheXiao = num;
+        }
     }
 
     /// <summary>
@@ -227,7 +271,7 @@
     /// </summary>
     private void CreatCard(Transform cards, int num)
     {
-        GameObject templet = NewCards.GetComponent<NewCardLineManager>().cardTemplet;
+        GameObject templet = newCardLine.cardTemplet;
         templet.GetComponent<RectTransform>().sizeDelta = CardSize;
         GameObject go = Instantiate(templet, cards);
         go.name = CardManager.instance.GetName();
@@ -258,16 +302,18 @@
         if (HowMangDropLefte > 0)
             return;
         CardUI playable = null;
-        for (int i = 1; i < NewCards.childCount; i++)
-        {
-            if (NewCards.GetChild(i).GetComponent<CardUI>().MState != CardState.Delete)
-                playable = NewCards.GetChild(i).GetComponent<CardUI>();
-        }
-        for (int i = 1; i < SetCards.childCount; i++)
-        {
-            if (SetCards.GetChild(i).name == "xuxian")
-                continue;
-            Transform cards = SetCards.GetChild(i).Find("Cards");
+        for (int i = NewCards.childCount - 1; i > 0; i--)
+        {
+            CardUI ui = NewCards.GetChild(i).GetComponent<CardUI>();
+            if (ui.MState != CardState.Delete)
+            {
+                playable = ui;
+                break;
+            }
+        }
+        for (int i = 0; i < columnCards.Count; i++)
+        {
+            Transform cards = columnCards[i];
             if (cards.childCount != GameInf.MAXCardInLine + 1)
                 return;
             if (playable.card.Num == cards.GetChild(cards.childCount - 1).GetComponent<CardUI>().card.Num || playable.card.GetPropNum == 0)
